The duel tests that depend on the computer's random choice each carry their own hand-written seed search. The search has no upper bound, so a change to the table or the draw would hang the run instead of failing it. The table total of 120 is also repeated as a bare number. Only one draw inside each order's range is tested, so an off-by-one at the edges of the block range (80..99) or the magic defence range (100..119) would go unnoticed. Seeding the computer's draw should be shared and fail cleanly, and both edges of each range should be tested.

Two tests need the computer to draw a particular order: DuelRoundsFollowTheRules needs a block, and ComputerCanChooseTheLastOrder needs the magic defence. Each test has its own copy of the same search. It loops `for (int seed = 0; ; seed++)`, calls `Random.InitState(seed)`, draws `Random.Range(0, 120)`, and when the value falls in the wanted range it reseeds with that seed and breaks. The first test checks `v >= 80 && v < 100`. The second checks only `>= 100`, which relies on the upper bound of `Random.Range(0, 120)`.

The loop has no exit condition. If the computer's table ever changes so that the wanted range is empty, or the draw no longer behaves this way, the test spins forever. A test that hangs is worse than one that fails, because it reports nothing. The total 120 is also written inline twice and repeated in comments, so a change to the table total has to be found in several places.

The coverage has a gap too. Each test picks whichever seed first lands somewhere in the range. Which value that is depends on the random sequence, not on a deliberate choice. The comments state the ranges exactly: block is 80..99 and magic defence is 100..119 of 120. Off-by-one mistakes in a weighted draw happen at the edges, and the last order is especially exposed. The second test's comment says the draw "stopped at 100", which is exactly that kind of bug. So I want each range tested at both ends.

I'll add one private helper, `SeedComputerDraw(min, max)`, next to `Click`. It searches seeds from 0 for a draw in `min..max-1` over the table total and leaves `Random` reseeded so the next draw repeats that value. The search stops after 10000 seeds. If nothing matches, it fails with `Assert.True(false, ...)` and a message naming the range. I use that form instead of `Assert.Fail`, which older xunit versions lack, and the file already relies on `Assert.True`. The total becomes a `TableTotal` constant set to 120. The bound is generous: an exact single value has a 1-in-120 chance per seed, so 10000 seeds leave a negligible chance of a false failure while keeping the worst case short.

Both existing tests call the helper in place of their inline loops: the block test asks for `(80, 100)` and the last-order test for `(100, 120)`. This matches the current conditions exactly. The old `>= 100` together with the `Range(0, 120)` bound is the same as `100..119`, and the new upper limit is `TableTotal`. The seeds found are the same first matches as before, so those tests draw the same values and their assertions are unchanged. The comments above the loops still describe the ranges correctly.

For the edges I'll add two `[Theory]` cases, since xunit is already in use. The first takes 80 and 99. It starts the scene, clicks Charge, seeds with `SeedComputerDraw(draw, draw + 1)`, clicks Attack, and then expects "电脑使用格挡保护了自己", computer hp "10/10" and player sp "0/10". The hp is 10/10 rather than 9/10 because this scene has no earlier exchange of blows: the block stops the only attack. The sp is 0/10 because Charge puts the player at 1 and the blocked attack still costs 1, as the existing test shows. The second theory takes 100 and 119, follows the same steps, and expects "电脑使用立场但没有效果". I keep Charge before the seeding, as the existing tests do. The first turn, with both sides at 0 sp, is a forced charge and probably draws nothing, so seeding after it puts the chosen value on the Attack turn.

Two examples. With draw 119 the helper looks for a seed whose first `Random.Range(0, 120)` is exactly 119, reseeds, and the Attack turn draws 119. Correct code picks the magic defence. Code whose cumulative check ends at 100 or uses an off-by-one comparison would fall through to no choice or to the block, and the log assertion fails. With draw 99 the block must still win. If the block's range were handled as 80..98, the computer would take the magic defence, and both the log check and the hp check would catch it.

If the wanted range were empty, for example a call with `(120, 121)`, the old loop would never end. The helper gives up after 10000 seeds with "no seed draws 120..120 of 120", and the failure names what was asked for. Nothing outside the test class depends on these private helpers, the scene paths and log texts are the ones already asserted elsewhere in the file, and the collection test is untouched.

@@ -6,6 +6,9 @@
 /// <summary>D3 and D11 through their scene views, driven as the Player drives them.</summary>
 public class DemoSceneTests : EngineTest
 {
+    /// <summary>Sum of the weights in the computer's order table.</summary>
+    const int TableTotal = 120;
+
     static string TextOf(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
     static int IndexOf(string part)
@@ -17,6 +20,18 @@
     {
         Assert.True(UIActions.Click(GameObject.Find(path)));
         EngineLoop.Step();
+    }
+
+    /// <summary>Seeds Random so the computer's next draw over its table lands in min..max-1.</summary>
+    static void SeedComputerDraw(int min, int max)
+    {
+        for (int seed = 0; seed < 10000; seed++)
+        {
+            Random.InitState(seed);
+            int v = Random.Range(0, TableTotal);
+            if (v >= min && v < max) { Random.InitState(seed); return; }
+        }
+        Assert.True(false, "no seed draws " + min + ".." + (max - 1) + " of " + TableTotal);
     }
 
     [Fact]
@@ -41,12 +56,7 @@
 
         // The computer now draws over its whole table (total 120); pick a draw in the block's
         // range 80..99: a block of the same kind stops the attack, which still costs 1 sp.
-        for (int seed = 0; ; seed++)
-        {
-            Random.InitState(seed);
-            int v = Random.Range(0, 120);
-            if (v >= 80 && v < 100) { Random.InitState(seed); break; }
-        }
+        SeedComputerDraw(80, 100);
         Click("/Canvas/Attack");
         Assert.True(Logged("电脑使用格挡保护了自己"));
         Assert.Equal("9/10", TextOf("/Canvas/Com/Hp"));
@@ -60,11 +70,33 @@
         // Magic defence (weights 100..119 of 120) was never drawn while the draw stopped at 100.
         StartScene("TurnBasedBattle");
         Click("/Canvas/Charge");
-        for (int seed = 0; ; seed++)
-        {
-            Random.InitState(seed);
-            if (Random.Range(0, 120) >= 100) { Random.InitState(seed); break; }
-        }
+        SeedComputerDraw(100, TableTotal);
+        Click("/Canvas/Attack");
+        Assert.True(Logged("电脑使用立场但没有效果"));
+    }
+
+    [Theory]
+    [InlineData(80)]
+    [InlineData(99)]
+    public void BlockCoversBothEndsOfItsRange(int draw)
+    {
+        StartScene("TurnBasedBattle");
+        Click("/Canvas/Charge");
+        SeedComputerDraw(draw, draw + 1);
+        Click("/Canvas/Attack");
+        Assert.True(Logged("电脑使用格挡保护了自己"));
+        Assert.Equal("10/10", TextOf("/Canvas/Com/Hp"));
+        Assert.Equal("0/10", TextOf("/Canvas/Player/Sp"));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(119)]
+    public void LastOrderCoversBothEndsOfItsRange(int draw)
+    {
+        StartScene("TurnBasedBattle");
+        Click("/Canvas/Charge");
+        SeedComputerDraw(draw, draw + 1);
         Click("/Canvas/Attack");
         Assert.True(Logged("电脑使用立场但没有效果"));
     }
